The code that turns device flag bits into on-screen state is spelled out by hand everywhere. Each active-device checkbox takes a five-line if/else, and the seven error-bit labels are repeated in full on each of the three device tabs. A correction to which bit drives which label has to be made three times, and a slip in one copy leaves that tab disagreeing with the others. We want the pairing of error bits and labels stated once for all three tabs, and each checkbox's bit readable at a glance. What the user sees must stay exactly the same.

The read methods in this form take a number from the device, put it in longvalue, and spread its bits over controls. Two kinds of control are driven this way. Checkboxes mark which devices are active, and labels announce individual error conditions. In both cases the present code tests one mask against zero and then writes out both outcomes in an if/else.

For the settings tab that means eight blocks, with masks from 1 to 128, each setting Checked to false in one branch and true in the other. The only information in each block is the pairing of a mask with a checkbox, yet the reader has to check two control names and two literals to be sure of it. Assigning the comparison itself to Checked says the same thing once per checkbox.

The error labels are the more serious case. readMP1, readMP2 and readMP3 each carry seven if/else blocks with the masks 8192, 4096, 2048, 512, 256, 128 and 64, calling Hide or Show on the matching label. The masks are identical in all three and only the device number in the label names changes. That is one rule held in three copies, and nothing but care keeps them in step.

The sequence also has a trap in it: it goes from 2048 straight to 512, because bit 10 has no label. Someone reading one of the copies could easily take that for an oversight and fill it in on a single tab. The comment that explains the gap stands only in readMP1, so the other two copies give no hint. Keeping the rule in one place lets the explanation sit beside the only code it concerns.

So I want one small method that receives the error word and the seven labels of a tab and decides which are visible. Each device read then calls it with its own labels. I make it static, since everything it needs arrives as arguments, and I type the labels as Control, because Text aside, visibility is all this is about and Control provides it.

I consider passing the labels as an array alongside a table of masks and looping over both. It is shorter, but the pairing would then rest on position across two lists, with the skipped bit 10 hidden in the middle. Named parameters such as bit13 and bit9 keep the pairing explicit, and the compiler insists that each caller supplies all seven. Looking labels up by a name assembled from the device number would also work, but a misspelt or renamed label would only show up at run time.

A larger step would be to fold the three device reads into one method altogether. The file invites it, since the decoding runs in parallel, but every text box and combo box of a tab would have to be passed in or grouped somehow. That is a much wider rearrangement than the flag handling needs, and it would make it harder to confirm that nothing visible changes. I leave the rest of the decoding as it stands.

Swapping Show and Hide for an assignment to Visible is safe, because in Windows Forms those two methods do nothing more than set Visible to true and false. The masks are copied unchanged, and a test of "not equal to zero" assigned directly is the same decision as "equal to zero" choosing the false branch. The controls are also set in the same order as today.

Take an error word of 10240, which is 8192 plus 2048. Under the present lines the tests against 8192 and 2048 are non-zero, so the labels for bits 13 and 11 are shown and the other five are hidden. Under the new lines bit13.Visible and bit11.Visible become true and the remaining five become false. The binary text is produced by the line just before, which I do not touch, so it still reads 0010100000000000.

For the settings tab, take a value of 5. Today 5 & 1 and 5 & 4 are non-zero, so the boxes for MP1 and MP3 are checked, while 5 & 2 and the five higher masks give zero and clear the rest. The direct assignments produce the same eight results. A value of 0 clears all eight boxes and 255 checks them all, before and after.

The edge case worth stating is an error word of 1024, where only bit 10 is set. All seven labels are hidden today, and the fault can only be seen in the binary text. That must remain so, because there is no label in these lines to show for it. The same goes for bits 0 to 5: a word of 63 shows no label at all. The new method's comment carries this explanation so that the gap reads as deliberate.

The single active-device checkbox on each device tab gets the same treatment as the settings tab, with masks 1, 2 and 4 for devices 1, 2 and 3. It would be odd to leave those three in the long form when they read the same kind of flag. They do not need the shared method, since each is one assignment to one control.

Little else has to follow. The read methods keep their names and take no arguments, and the main panel calls them according to the selected tab, so those calls carry on untouched. The comment at the top of the file says the three device reads differ only in block start and status bit. That remains a fair summary, and I extend it to say where the error bits are matched. The comments in readMP2 and readMP3 about the same mapping also stay true.

A test of this should pin the pairing rather than the plumbing. Feeding each of the seven masks alone should show exactly one label, and 1024 should show none, with the same outcome on all three device tabs. For the checkboxes, each power of two from 1 to 128 should check exactly one box on the settings tab. Labels that are visible from an earlier read should also be hidden again when a word of 0 follows, since the form is filled repeatedly.

@@ -6,7 +6,8 @@
  * mDriver.UpdateItem(mStatusItem), and decodes m100Variables entries one by one through the shared
  * longvalue and attributes fields. Because both write handlers test allowwrite, values placed into
  * controls during a read are not sent back to the device. readMP1, readMP2 and readMP3 differ only
- * in the block start and the status bit they test.
+ * in the block start and the status bit they test; showErrorBits matches the bits of the error word
+ * to the labels for all three.
  */
 using System;
 
@@ -117,46 +118,14 @@
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			// Each bit sets its checkbox independently. For example, longvalue 5 (binary 101)
 			// checks MP1 and MP3 and clears the other six.
-			if ((longvalue & 1) == 0) {
-				ChBSettingsActivedeviceMP1.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP1.Checked = true;
-			}
-			if ((longvalue & 2) == 0) {
-				ChBSettingsActivedeviceMP2.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP2.Checked = true;
-			}
-			if ((longvalue & 4) == 0) {
-				ChBSettingsActivedeviceMP3.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP3.Checked = true;
-			}
-			if ((longvalue & 8) == 0) {
-				ChBSettingsActivedeviceMP4.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP4.Checked = true;
-			}
-			if ((longvalue & 16) == 0) {
-				ChBSettingsActivedeviceMP5.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP5.Checked = true;
-			}
-			if ((longvalue & 32) == 0) {
-				ChBSettingsActivedeviceMP6.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP6.Checked = true;
-			}
-			if ((longvalue & 64) == 0) {
-				ChBSettingsActivedeviceMP7.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP7.Checked = true;
-			}
-			if ((longvalue & 128) == 0) {
-				ChBSettingsActivedeviceMP8.Checked = false;
-			} else {
-				ChBSettingsActivedeviceMP8.Checked = true;
-			}
+			ChBSettingsActivedeviceMP1.Checked = (longvalue & 1) != 0;
+			ChBSettingsActivedeviceMP2.Checked = (longvalue & 2) != 0;
+			ChBSettingsActivedeviceMP3.Checked = (longvalue & 4) != 0;
+			ChBSettingsActivedeviceMP4.Checked = (longvalue & 8) != 0;
+			ChBSettingsActivedeviceMP5.Checked = (longvalue & 16) != 0;
+			ChBSettingsActivedeviceMP6.Checked = (longvalue & 32) != 0;
+			ChBSettingsActivedeviceMP7.Checked = (longvalue & 64) != 0;
+			ChBSettingsActivedeviceMP8.Checked = (longvalue & 128) != 0;
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[1]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			// Only the low four bits are used, giving an index from 0 to 15. That index must exist
 			// in the combo box's item list for SelectedIndex to accept it.
@@ -178,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Shows the label of every error bit that is set in a device's error word and hides the
+		/// labels of the others. All device tabs use this one mapping.
+		/// </summary>
+		private static void showErrorBits(long errorWord, System.Windows.Forms.Control bit13,
+			System.Windows.Forms.Control bit12, System.Windows.Forms.Control bit11,
+			System.Windows.Forms.Control bit9, System.Windows.Forms.Control bit8,
+			System.Windows.Forms.Control bit7, System.Windows.Forms.Control bit6)
+		{
+			// Each label follows one bit of the word: bit 13 is 8192, and the checks go down to
+			// bit 6, which is 64. Bit 10 and bits 0 to 5 have no label and only appear in the
+			// binary text.
+			bit13.Visible = (errorWord & 8192) != 0;
+			bit12.Visible = (errorWord & 4096) != 0;
+			bit11.Visible = (errorWord & 2048) != 0;
+			bit9.Visible = (errorWord & 512) != 0;
+			bit8.Visible = (errorWord & 256) != 0;
+			bit7.Visible = (errorWord & 128) != 0;
+			bit6.Visible = (errorWord & 64) != 0;
+		}
+
+		/// <summary>
 		/// Loads the tab for device 1. It first reads the active-device bit field at 19, then reads
 		/// a block of values starting at 1000, scaling and formatting each one into its control.
 		/// </summary>
@@ -192,11 +182,7 @@
 			CreateAndRegisterVariables100(19, 1);
 			mDriver.UpdateItem(mStatusItem);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
-			if ((longvalue & 1) == 0) {
-				ChBMP1ActivedeviceMP1.Checked = false;
-			} else {
-				ChBMP1ActivedeviceMP1.Checked = true;
-			}
+			ChBMP1ActivedeviceMP1.Checked = (longvalue & 1) != 0;
 			// Replaces the registration with 19 entries starting at 1000. From here on,
 			// m100Variables indexes are relative to that start, so m100Variables[0] is a different
 			// value than before.
@@ -223,44 +209,8 @@
 			// and 11) shows as "0010100000000000". PadLeft only pads, so a longer binary string is
 			// shown in full.
 			LbMP1ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
-			// Each label is shown or hidden by one bit of the same word: bit 13 is 8192, and the
-			// checks go down to bit 6, which is 64. Bit 10 and bits 0 to 5 only appear in the
-			// binary text.
-			if ((longvalue & 8192) == 0) {
-				LbMP1ErrorBit13.Hide();
-			} else {
-				LbMP1ErrorBit13.Show();
-			}
-			if ((longvalue & 4096) == 0) {
-				LbMP1ErrorBit12.Hide();
-			} else {
-				LbMP1ErrorBit12.Show();
-			}
-			if ((longvalue & 2048) == 0) {
-				LbMP1ErrorBit11.Hide();
-			} else {
-				LbMP1ErrorBit11.Show();
-			}
-			if ((longvalue & 512) == 0) {
-				LbMP1ErrorBit9.Hide();
-			} else {
-				LbMP1ErrorBit9.Show();
-			}
-			if ((longvalue & 256) == 0) {
-				LbMP1ErrorBit8.Hide();
-			} else {
-				LbMP1ErrorBit8.Show();
-			}
-			if ((longvalue & 128) == 0) {
-				LbMP1ErrorBit7.Hide();
-			} else {
-				LbMP1ErrorBit7.Show();
-			}
-			if ((longvalue & 64) == 0) {
-				LbMP1ErrorBit6.Hide();
-			} else {
-				LbMP1ErrorBit6.Show();
-			}
+			showErrorBits(longvalue, LbMP1ErrorBit13, LbMP1ErrorBit12, LbMP1ErrorBit11,
+				LbMP1ErrorBit9, LbMP1ErrorBit8, LbMP1ErrorBit7, LbMP1ErrorBit6);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[6]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			// Sensor and actuator types are low-byte list positions, like the override and service
 			// selections.
@@ -303,11 +253,7 @@
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			// Device 2's active flag is bit 1, value 2, of the field read from 19, which matches
 			// the bit that readtabsettings uses for ChBSettingsActivedeviceMP2.
-			if ((longvalue & 2) == 0) {
-				ChBMP2ActivedeviceMP2.Checked = false;
-			} else {
-				ChBMP2ActivedeviceMP2.Checked = true;
-			}
+			ChBMP2ActivedeviceMP2.Checked = (longvalue & 2) != 0;
 			// Re-registers the 19-entry block so that m100Variables[0] becomes the first value of
 			// device 2's block.
 			CreateAndRegisterVariables100(offset - 1, 19);
@@ -326,41 +272,8 @@
 			// Same 16-digit binary display and the same bit-to-label mapping as readMP1, applied
 			// to device 2's error word.
 			LbMP2ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
-			if ((longvalue & 8192) == 0) {
-				LbMP2ErrorBit13.Hide();
-			} else {
-				LbMP2ErrorBit13.Show();
-			}
-			if ((longvalue & 4096) == 0) {
-				LbMP2ErrorBit12.Hide();
-			} else {
-				LbMP2ErrorBit12.Show();
-			}
-			if ((longvalue & 2048) == 0) {
-				LbMP2ErrorBit11.Hide();
-			} else {
-				LbMP2ErrorBit11.Show();
-			}
-			if ((longvalue & 512) == 0) {
-				LbMP2ErrorBit9.Hide();
-			} else {
-				LbMP2ErrorBit9.Show();
-			}
-			if ((longvalue & 256) == 0) {
-				LbMP2ErrorBit8.Hide();
-			} else {
-				LbMP2ErrorBit8.Show();
-			}
-			if ((longvalue & 128) == 0) {
-				LbMP2ErrorBit7.Hide();
-			} else {
-				LbMP2ErrorBit7.Show();
-			}
-			if ((longvalue & 64) == 0) {
-				LbMP2ErrorBit6.Hide();
-			} else {
-				LbMP2ErrorBit6.Show();
-			}
+			showErrorBits(longvalue, LbMP2ErrorBit13, LbMP2ErrorBit12, LbMP2ErrorBit11,
+				LbMP2ErrorBit9, LbMP2ErrorBit8, LbMP2ErrorBit7, LbMP2ErrorBit6);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[6]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			CbMP2SensorType.SelectedIndex = Convert.ToInt16(longvalue & 255);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[7]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
@@ -394,11 +307,7 @@
 			mDriver.UpdateItem(mStatusItem);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			// Device 3's active flag is bit 2, value 4, of the field read from 19.
-			if ((longvalue & 4) == 0) {
-				ChBMP3ActivedeviceMP3.Checked = false;
-			} else {
-				ChBMP3ActivedeviceMP3.Checked = true;
-			}
+			ChBMP3ActivedeviceMP3.Checked = (longvalue & 4) != 0;
 			// Registers device 3's block. The indexes below keep the same meaning as in readMP1,
 			// relative to the new start.
 			CreateAndRegisterVariables100(offset - 1, 19);
@@ -417,41 +326,8 @@
 			// The error word for device 3 gets the same binary text and label mapping as the other
 			// devices.
 			LbMP3ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
-			if ((longvalue & 8192) == 0) {
-				LbMP3ErrorBit13.Hide();
-			} else {
-				LbMP3ErrorBit13.Show();
-			}
-			if ((longvalue & 4096) == 0) {
-				LbMP3ErrorBit12.Hide();
-			} else {
-				LbMP3ErrorBit12.Show();
-			}
-			if ((longvalue & 2048) == 0) {
-				LbMP3ErrorBit11.Hide();
-			} else {
-				LbMP3ErrorBit11.Show();
-			}
-			if ((longvalue & 512) == 0) {
-				LbMP3ErrorBit9.Hide();
-			} else {
-				LbMP3ErrorBit9.Show();
-			}
-			if ((longvalue & 256) == 0) {
-				LbMP3ErrorBit8.Hide();
-			} else {
-				LbMP3ErrorBit8.Show();
-			}
-			if ((longvalue & 128) == 0) {
-				LbMP3ErrorBit7.Hide();
-			} else {
-				LbMP3ErrorBit7.Show();
-			}
-			if ((longvalue & 64) == 0) {
-				LbMP3ErrorBit6.Hide();
-			} else {
-				LbMP3ErrorBit6.Show();
-			}
+			showErrorBits(longvalue, LbMP3ErrorBit13, LbMP3ErrorBit12, LbMP3ErrorBit11,
+				LbMP3ErrorBit9, LbMP3ErrorBit8, LbMP3ErrorBit7, LbMP3ErrorBit6);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[6]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
 			CbMP3SensorType.SelectedIndex = Convert.ToInt16(longvalue & 255);
 			longvalue = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[7]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Primary, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.AdjustToInt64);
